The journal import in genit only accepts files that carry every numbered column from "1" to "18". A file whose numbered columns stop earlier, say at "12", fails on its first row, after the preparatory procedure has already run, so nothing from it is loaded. Let such shorter files load: the numbered values they do not have should reach the insert procedure as empty strings, in their usual positions. A file with a gap inside its numbered columns must still be rejected, as must one lacking a named column. Full files must load exactly as they do now.

Today genit fills positions 13 to 30 of the argument array with eighteen separate reads, drx2["1"] through drx2["18"]. Each one is a lookup by column name on a DataRow, and that lookup throws an ArgumentException when the table has no such column. The comment at the top of the method says as much: a file lacking any of these headers throws on its first row. So the set of numbered columns is effectively fixed at eighteen, even though nothing about the reads themselves needs that.

The comment in the loop says position 35 tells the procedure how many columns the file had. Sending a count makes little sense if every file has the same width, so the receiving side is probably meant to cope with files of different widths, and it is the reading here that stands in the way. The timing makes it worse: iasql2_amzit runs before the loop starts, so a short file is only discovered once that call has been made. Whatever it prepares, the load then stops without a single row inserted.

Take a file with all the named columns and numbered headers "1" to "12". Under the present lines the first row fills positions 13 to 24, then drx2["13"] throws and the import ends there. Under the new lines the last numbered column is found to be 12, positions 13 to 24 get the same values as before, and positions 25 to 30 get empty strings. The row can then go on to the insert call with all 36 positions in place, which matters because the procedure takes its values by position.

The simplest approach would be to test each numbered column on its own and send an empty string whenever it is missing. I don't want that, because it would also hide a damaged header. If "5" is misspelled but "6" to "18" are there, the file is not a shorter one; it is wrong, and loading it with one amount silently blank is worse than failing. So I look for the highest number that heads a column and treat only the numbers above it as absent. In that example the highest is 18, the loop still reads drx2["5"], and it throws just as it does now.

I work out that highest number once, before the row loop, since the headers belong to the table and not to a row. A small method, LastNumberedColumn, counts down from 18 and returns the first number it finds among the columns, or 0 if there is none. Inside the row loop, a short loop over 1 to 18 then replaces the eighteen assignments, writing to index 12 + n. That puts "1" at 13 and "18" at 30, the same positions as today.

Some edges follow from this. A file with no numbered columns at all gives 0, so all eighteen positions are empty; that is the shortest case of the same rule and I let it through. A file whose "18" header alone is misspelled now looks like one that ends at "17" and loads with position 30 empty, where today it throws. The headers alone cannot tell those two apart, so I accept that. Named columns are still read directly and a missing one still throws.

Nothing changes for callers at compile time. The class is created without arguments in the order code and in the process code, and genit keeps its signature. What still has to be checked is that the insert procedure accepts an empty string in the later numbered positions. It probably does, because every value is already sent as a string and a cell that is null in the table already comes out of ToString as an empty one.

A test should pin down the argument array for three headers: the full "1" to "18", where all positions match today's; "1" to "12", where 25 to 30 are empty; and one with "5" missing but "18" present, which must still throw. The two comments that describe the reads need to say the same, since the one at the top would otherwise claim that any missing header fails.

@@ -103,14 +103,30 @@
 
 
         /// <summary>
+        /// Gives the highest number from 1 to 18 that heads a column of dt, or 0 when there is none.
+        /// </summary>
+        int LastNumberedColumn(DataTable dt)
+        {
+            for (int n = 18; n > 0; n--)
+            {
+                if (dt.Columns.Contains(n.ToString()))
+                {
+                    return n;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// AAY0Z
         /// </summary>
         public void genit(string mall, string file)
         {
             // Reads the file into dt and dt2, both through ConvertDT, runs iasql2_amzit once, then
             // calls amazon_inserti once per row with 36 string values. Those are named columns
-            // from dt, the columns headed "1" to "18" from dt2, and last the column count. A file
-            // lacking any of these headers throws on its first row.
+            // from dt, the columns headed "1" to "18" from dt2, and last the column count. Numbered
+            // columns after the last one in the file go in as empty strings. A file lacking any
+            // other of these headers throws on its first row.
             if (System.IO.File.Exists(file))
             {
                 Log("-----------------------------------------------------------------------------");
@@ -126,12 +142,14 @@
 
                 DataRow drx;
                 DataRow drx2;
+                int last = LastNumberedColumn(dt2);
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     drx = dt.Rows[i];
                     drx2 = dt2.Rows[i];
-                    // Positions 13 to 30 hold the columns headed "1" to "18" in order, and
-                    // position 35 tells the procedure how many columns the file had.
+                    // Positions 13 to 30 hold the columns headed "1" to "18" in order, empty after
+                    // the last one in the file, and position 35 tells the procedure how many
+                    // columns the file had.
                     object[] objArray = new object[36];
                     objArray[0] = drx["JOURNALLINENUMBER"].ToString();
                     objArray[1] = drx["JOURNALNUMBER"].ToString();
@@ -146,24 +164,10 @@
                     objArray[10] = drx["COMMISSION"].ToString();
                     objArray[11] = drx["COMMISSIONTAX"].ToString();
                     objArray[12] = drx["BACKWARDAMAZONPAYMENTDATE"].ToString();
-                    objArray[13] = drx2["1"].ToString();
-                    objArray[14] = drx2["2"].ToString();
-                    objArray[15] = drx2["3"].ToString();
-                    objArray[16] = drx2["4"].ToString();
-                    objArray[17] = drx2["5"].ToString();
-                    objArray[18] = drx2["6"].ToString();
-                    objArray[19] = drx2["7"].ToString();
-                    objArray[20] = drx2["8"].ToString();
-                    objArray[21] = drx2["9"].ToString();
-                    objArray[22] = drx2["10"].ToString();
-                    objArray[23] = drx2["11"].ToString();
-                    objArray[24] = drx2["12"].ToString();
-                    objArray[25] = drx2["13"].ToString();
-                    objArray[26] = drx2["14"].ToString();
-                    objArray[27] = drx2["15"].ToString();
-                    objArray[28] = drx2["16"].ToString();
-                    objArray[29] = drx2["17"].ToString();
-                    objArray[30] = drx2["18"].ToString();
+                    for (int n = 1; n <= 18; n++)
+                    {
+                        objArray[12 + n] = n <= last ? drx2[n.ToString()].ToString() : string.Empty;
+                    }
                     objArray[31] = drx["BMS"].ToString();
                     objArray[32] = drx["BMSTAX"].ToString();
                     objArray[33] = drx["BMSNET"].ToString();
